The per-frame logic in FearComponent is hard to follow. Expiry, the wander timer, the death check and the choice of a destination are nested several levels deep in one branch. The wander interval and distance are bare numbers, the distance is typed four times, and values needed only while picking a destination are kept as object state. Make the fear behaviour readable and its tuning values easy to find and change in one place. Gameplay must stay exactly as it is: same timing, same random spread, same ending on expiry or death.

The running branch of FearComponent does two jobs at once. It decides whether the fear is over, and it works out where a frightened unit should run next. The second job sits inside the else of the first, then inside a timer check, with a death check that has its own break and a NavMesh lookup below that. To see what one frame does, I have to hold four conditions in my head, and the break in the middle leaves the switch rather than just the block it appears in.

The numbers make it worse. The literal 10f appears four times in one expression, as both bounds of the x offset and both bounds of the z offset, so changing how far a unit can bolt means four matching edits, and missing one gives a lopsided area. The 0.5f interval and the 1.0f NavMesh search distance are equally anonymous, and the only explanation of two of these distances is a comment beside them. movePos and hit are also fields, although each is written immediately before it is read and carries nothing from one wander to the next. Only m_nPosTime has to survive between frames.

I want the branch to read as a plain choice: if the duration is spent, finish; otherwise, if the wander timer has run down, wander. Picking the destination then goes into a private method, wander, next to set_Destroy, which it needs for the death case. The three tuning values become named constants at the top of the class, and movePos and hit become locals of that method. The note about m_nPosTime starting at 0 moves to the field, because it describes the field's initial value and not the search for a point.

I considered keeping everything inline and flattening it with early breaks. That removes the nesting but leaves a switch branch with several exits and the destination arithmetic still in the middle of it. I also considered merging the two calls to set_Destroy into one combined condition. That would tie the death check to the timer in a long expression and hide the fact that death is looked at only when a wander is due. That timing is present behaviour, so I keep it where it is easy to see.

The order inside wander matters. The death check has to come before the timer is reset, and the reset has to happen whether or not a NavMesh point is found, otherwise a unit in a bad spot would search again every frame instead of waiting. The break in the death case becomes a return. Control then goes back to the end of the if chain and straight to the break that follows it, so nothing extra runs. The x offset is still drawn before the z offset, so the random sequence is consumed in the same order.

Take a frame of 0.02 seconds on a fresh unit with plenty of duration left. m_nPosTime goes from 0 to -0.02, which passes the <= 0 test, so today the timer is set to 0.5 and a point with x and z offsets between -10 and 10 is sampled. With the new structure the same -0.02 leads into wander, which sets the same 0.5 and uses the same ranges. If instead m_fEndTime is -0.01 at the check, both forms call set_Destroy and never look for a point. At exactly 0 the < 0 test fails in both, so one last wander is still possible.

I leave the 20 passed to set_Move and the area mask 1 as they are. The 20 is probably a speed, but that has to be checked against set_Move before it gets a name, and a wrong name is worse than a bare number. The component is created elsewhere with a controller and a time value, and that construction does not change.

A test should pin down four things: a wander on the first running frame, no second one until the interval has passed, no move when sampling finds nothing while the timer still resets, and a dead unit ending the fear without a move. The last one should also confirm that death between two wanders is noticed only at the next one, since that is the detail a later tidy-up could most easily alter.

@@ -6,9 +6,12 @@
 using UnityEngine;
 
 public class FearComponent : MezComponent {
+	const float WANDER_INTERVAL		= 0.5f;		// seconds between two wander moves
+	const float WANDER_RANGE		= 10f;		// largest offset on x and on z
+	const float NAVMESH_SEARCH_DIST	= 1.0f;		// how far from the random point NavMesh may be
+
+	// Starts at 0, so the first wander happens on the first Run frame.
 	float m_nPosTime;
-	Vector3 movePos;
-	NavMeshHit hit;
 
 	public FearComponent(ComponentController _controller, float _timeValue) : base (_controller) {
 		m_fEndTime = _timeValue;
@@ -51,27 +54,31 @@
 			m_nPosTime 		-= Time.deltaTime;
 			if (m_fEndTime < 0) {
 				set_Destroy ();
-			} else {
-				// m_nPosTime starts at 0, so the first wander happens on the first Run frame. The
-				// random point is up to 10 units away on x and z, and is used only if
-				// SamplePosition finds NavMesh within 1 unit of it.
-				if (m_nPosTime <= 0) {
-					if (controller.get_AIState () == AIState.DIE) {
-						set_Destroy ();
-						break;
-					}
-					m_nPosTime = 0.5f;
-
-					movePos 		= controller.get_Pos () + new Vector3 (Random.Range (-10f, 10f), 0, Random.Range (-10f, 10f));
-
-					if (NavMesh.SamplePosition (movePos, out hit, 1.0f, 1)) {
-						controller.set_Move (hit.position, 20);
-					}
-				}
+			} else if (m_nPosTime <= 0) {
+				wander ();
 			}
 			break;
 		}
     }
+
+	// Sends the unit toward a random nearby point, or ends the fear if the unit has died. The
+	// point is used only if SamplePosition finds NavMesh close enough to it.
+	private void wander() {
+		if (controller.get_AIState () == AIState.DIE) {
+			set_Destroy ();
+			return;
+		}
+		m_nPosTime = WANDER_INTERVAL;
+
+		float offsetX 	= Random.Range (-WANDER_RANGE, WANDER_RANGE);
+		float offsetZ 	= Random.Range (-WANDER_RANGE, WANDER_RANGE);
+		Vector3 movePos = controller.get_Pos () + new Vector3 (offsetX, 0, offsetZ);
+
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition (movePos, out hit, NAVMESH_SEARCH_DIST, 1)) {
+			controller.set_Move (hit.position, 20);
+		}
+	}
 
     private void set_Destroy() {
         m_fEndTime = 0;
